When a wrong PIN is entered, the entry shakes in red for about 300 ms and is then cleared. Someone who starts retyping straight away loses those digits: each press is added to the PIN that was just rejected and is wiped with it, so the next attempt begins short. Digits pressed during the shake should count as the start of the next attempt and appear once the entry has been cleared. The delete button pressed during the shake should take back only those new digits. If the wrong PIN leads to a logout, they should be dropped.

PinButtonClicked always does the same thing: it appends the button's text to PinCode and adds one asterisk to FakePinCode. It has no idea whether the wrong-PIN shake is playing. OnWrongPinEnteredRequested is an async void method that awaits its moves, so the page stays responsive and the keypad keeps working for the roughly 300 ms they take. Only after that does it set PinCode to an empty string and restore the colours. Anything typed in between lands on the rejected PIN and disappears with it.

Take a rejected PIN of 1234 and a user who presses 5 while the frame is still moving, then 6, 7 and 8 afterwards. Today PinCode becomes 12345, is emptied, and ends up as 678, one digit short of what the user typed. With the change, the 5 is held aside while PinCode stays 1234, the reset empties it, the 5 is put back, and the remaining presses give 5678. There is probably a second annoyance today: if the page submits on the length of the shown text, the fifth character triggers another submission of a PIN already refused. Holding the digit aside avoids that too.

The simplest alternative is to ignore or disable the keypad during the shake. That would stop digits piling onto the rejected PIN, but the user would still lose them, which is the actual complaint. Clearing the entry before the shake is another option, but then the red text would have nothing to colour and the feedback would be weaker. Keeping the digits and replaying them leaves the animation exactly as it is and costs only a string and a counter.

I want replayed digits to follow the same path as pressed ones, so the append moves into a small AddDigit method that both the button handler and the replay use. PinCode is still assigned first and FakePinCode second, one asterisk per digit. If enough digits were held to complete a PIN, the replay behaves as if they had been typed just then. If that attempt is refused synchronously while the replay is still looping, AddDigit sees a new shake and holds the remaining digits again. For that to be safe, the loop works on a local copy and the held string is emptied before it starts.

I use a counter rather than a boolean for the shake. Two wrong-PIN requests could overlap if a second submission goes out before the first is answered; I infer that possibility, as it depends on how the view model runs its command. With a boolean, the first handler to finish would replay the digits and the second would then wipe them. With a counter, the replay waits until the last shake has ended. The decrement sits after the reset and the colour restore, with no await in between, so no press can slip into that gap.

The delete button needs matching treatment. Today a tap during the shake trims the rejected PIN, which is pointless because it is about to be emptied. If I left that alone, a user correcting a fast mistype would trim the wrong thing and see the mistyped digit appear afterwards. So during a shake, delete drops the last held digit, or does nothing when none is held. With 1234 rejected, pressing 5, 6 and delete currently ends with an empty PinCode; after the change it ends with 5.

Logout is the one case where there is no next attempt. The held digits are discarded before LogoutCommand runs, so they cannot turn up on the page if it is shown again. Logout still comes after the entry has been reset, and it still runs even if another shake is playing. Outside a shake, both the keypad and delete do what they do now. The page is registered under the pin_block route by its type, and neither the type name nor its constructor changes.

A test should pin down a digit pressed during the shake surviving into the next attempt, with PinCode unchanged until the reset. It should also cover press, press, delete leaving one digit, delete with nothing held leaving the rejected PIN alone, and a logout request leaving PinCode empty. Two overlapping requests deserve a case as well, checking that the digits appear only after the second shake ends.

@@ -25,6 +25,9 @@
     {
         private readonly PinBlockViewModel _vm;
         private IInteraction<WrongPinAction> _interaction;
+        // Digits pressed while a wrong PIN is being shaken; they open the next attempt.
+        private string _pendingDigits = string.Empty;
+        private int _shakesPlaying;
 
         public IInteraction<WrongPinAction> Interaction
         {
@@ -68,9 +71,22 @@
 
         void PinButtonClicked(object sender, EventArgs e)
         {
-            // The digit comes from the pressed button's own text, and FakePinCode gains one
-            // asterisk per press.
-            _vm.PinCode = _vm.PinCode + (sender as Button).Text;
+            // The digit comes from the pressed button's own text.
+            AddDigit((sender as Button).Text);
+        }
+
+        private void AddDigit(string digit)
+        {
+            // The rejected PIN is wiped when the shake ends, so a digit pressed meanwhile is
+            // kept aside for the next attempt.
+            if (_shakesPlaying > 0)
+            {
+                _pendingDigits += digit;
+                return;
+            }
+
+            // FakePinCode gains one asterisk per digit.
+            _vm.PinCode = _vm.PinCode + digit;
             _vm.FakePinCode += "*";
         }     
 
@@ -100,6 +116,7 @@
             // Each step lasts 50 ms, so the six moves take about 300 ms while the swing shrinks
             // from 15 to 10 to 5.
             uint timeout = 50;
+            _shakesPlaying++;
             pinEntryFrame.BorderColor = Xamarin.Forms.Color.Red;
             pinEntry.TextColor = Xamarin.Forms.Color.Red;
             await pinEntryFrame.TranslateTo(-15, 0, timeout);
@@ -115,13 +132,32 @@
             _vm.PinCode = string.Empty;
             pinEntry.TextColor = Xamarin.Forms.Color.Black;
             pinEntryFrame.BorderColor = (Xamarin.Forms.Color)Application.Current.Resources["ColorPrimaryLight"];
-            // Logout runs only after the entry has been reset.
+            _shakesPlaying--;
+            // Logout runs only after the entry has been reset, and leaves no next attempt.
             if (e.Value.Logout)
+            {
+                _pendingDigits = string.Empty;
                 _vm.LogoutCommand.Execute(null);
+            }
+            else if (_shakesPlaying == 0)
+            {
+                var digits = _pendingDigits;
+                _pendingDigits = string.Empty;
+                foreach (var digit in digits)
+                    AddDigit(digit.ToString());
+            }
         }
 
         private void DeleteButtonTapped(object sender, EventArgs e)
         {
+            // During a shake only the digits kept for the next attempt can be taken back.
+            if (_shakesPlaying > 0)
+            {
+                if (_pendingDigits.Length > 0)
+                    _pendingDigits = _pendingDigits.Substring(0, _pendingDigits.Length - 1);
+                return;
+            }
+
             // One trailing character is dropped from both the shown text and the PIN, keeping the
             // two the same length.
             pinEntry.Text = pinEntry.Text.Substring(0, pinEntry.Text.Length - 1);
